Each batch reporter is created for one instrument, but creating another reporter silently changes which instrument the earlier ones consult. A reporter for an instrument that enforces a reporting option can then follow a different instrument's rule, or the sequence's own option, and print or export the wrong set of injections. The option can even change partway through one print. Every reporter should stick to the instrument it was given, and each export or print should follow a single option from start to finish. The debug log should state which option was applied and whether the instrument or the sequence supplied it.

The constructor takes an instrument and stores it in `s_Instrument`, which is static. That field is the only place the instrument is kept, so there is one instrument for the whole process however many reporters exist. The last constructor to run wins, and every reporter created before it quietly starts consulting the newcomer's instrument. The comment on the field says as much, so the behaviour is known, but nothing about the public shape of the class warns a caller who passes an instrument in good faith.

The instrument matters because it decides the reporting option. If `EnforceReportingOption` is true, `EnforcedReportingOption` applies; otherwise the sequence's own `ReportingOption` does. `GetInjectionCollection` uses the result to choose between a collection holding only the given injection and one covering the whole sequence. The print worker uses it again to decide whether the electronic report waits for the last injection. The wrong instrument therefore means the wrong output, with no exception to give it away.

A concrete case: instrument A enforces `EndOfInjection`, instrument B enforces nothing, and a sequence of twenty injections run on A carries some other option. A reporter is created for A, then one for B, and the first is asked to print the fifth injection with `CreatePrintout`. Under the present lines the field holds B, so `EnforceReportingOption` is false, the sequence's option is taken, and the collection covers all twenty injections. With the instrument held per reporter, the same call reads A, gets `EndOfInjection`, and prints the fifth injection alone.

The reverse case is just as bad. If B's reporter is the one working and A's is created afterwards, B's sequence is suddenly treated as though it were enforced to `EndOfInjection`. A job meant to cover the sequence in one go shrinks to a single injection, and an electronic report that should be produced straight away is held back until a call arrives with `isLastInjection` set.

There is a second, narrower problem in the print path. The worker evaluates the enforced-or-own expression once to pick its branch, and `GetInjectionCollection` evaluates it again to pick the injections. With a static field, a reporter constructed on another thread between those two reads can give the two steps different answers. The worker could enter the `EndOfInjection` branch, where a printout of one injection is expected, and then receive a collection for the whole sequence.

How likely that is depends on the callers. The sequence monitor creates a reporter from its own instrument and then calls `Print` and `Export` on it. If one monitor runs per instrument, which is probably the arrangement, interleaving between them is ordinary operation and not a corner case. I would still want to check how monitors are hosted, but the class should be correct without relying on that.

The first half of the remedy is to make the field a readonly instance field, `m_Instrument`. I considered keeping the static and guarding it with a lock, but a lock would only make the overwriting orderly; it would still be overwriting. A dictionary keyed by instrument would preserve process-wide state nobody needs. The instrument arrives through the constructor, so the instance is its natural owner, and the constructor signature stays as it is.

The second half is to resolve the option once per export or print and pass the value along. An instance field alone would stop reporters interfering with each other, but the print path would still ask the question twice, and the instrument or sequence could in principle answer differently the second time. I put the rule in one method, `GetEffectiveReportingOption`, and let `GetInjectionCollection` take the resolved option as a parameter. The collection method then has no need of the instrument and can remain static, while `DoExport` has to become an instance method because it now resolves the option.

The print worker currently has two separate blocks that each build a collection and call the inner `DoPrint`, one per branch. Each would need the option handed to it, and they differ only in the output type. I prefer to fold them into one: the immediate output type is `CreatePrintout` when printing per injection and the full `printOutType` otherwise. That leaves a single call to `GetInjectionCollection` in this worker, right below the place where the option is resolved, so the two are easy to see as one decision.

That folding must not alter any outcome. Under `EndOfInjection` with only `CreateElectronicReport` requested, nothing is printed for an ordinary injection today, and the new condition still requires the `CreatePrintout` flag in that case. With `CreatePrintout|CreateElectronicReport` and `isLastInjection` true, the printout for the one injection comes first, its collection is disposed, and only then is `DoCreateElectronicReport` called. For any other option the print runs unconditionally with the combined flags, even if neither flag is set, exactly as the current else branch does.

One oddity I leave alone on purpose. `GetInjectionCollection` compares against `default(ReportingOption)`, while the print worker compares against `EndOfInjection`. The comment describes the default as "after each injection", so the two are probably the same value, but that rests on the enum's definition. Replacing one with the other would gain a little readability and risk a change in behaviour if the assumption were wrong, so both comparisons keep their present form.

The timing of the resolution also deserves care. I resolve the option inside the workers, after the settings have been found and the channel has been fetched, which is where it is first needed now. Moving it up to the public methods would look tidy, but a problem reading the instrument would then surface ahead of a missing-settings failure. Likewise the constructor keeps accepting whatever it is given without a new check.

Because the wrong option leaves no trace today, I want the resolver to write a debug line naming the option and whether it was enforced by the instrument or taken from the sequence. With one resolution per export or print, that is one line for each, and it describes the value actually used, since the same value is what gets passed on. The comments that speak of a shared static field become false and have to be rewritten too, including the one at the top of the source.

The test worth having creates two reporters with instruments that disagree, calls the first after the second has been constructed, and checks that the first follows its own instrument. The same check should be made for export, since that goes through a different worker. For printing, it should also pin down the combinations of `EndOfInjection`, the requested flags and `isLastInjection`, so the folded block is held to the present results. A case with enforcement switched off should confirm that the sequence's own option still applies.

@@ -4,8 +4,9 @@
  * sequence's report definition, builds it on a spreadsheet workbook, and hands it to a private
  * worker. The worker uses GetInjectionCollection to pick the injections to include, then drives a
  * batch export or print engine in non-interactive batch mode. The instrument passed to the
- * constructor is held in a static field shared by every instance, and it decides which reporting
- * option applies.
+ * constructor belongs to that reporter alone, and together with the sequence it decides which
+ * reporting option applies. The option is resolved once per export or print and then passed on to
+ * the steps that depend on it.
  */
 namespace Brimerel.Chromeleon.ReportManager
 {
@@ -33,15 +34,14 @@
     {
         private static readonly ILog s_Log = LogManager.GetLogger(typeof(BatchReporter));
         /// <summary>
-        /// Static yet assigned in the constructor, so each new reporter replaces the instrument
-        /// that every existing reporter consults when GetInjectionCollection and DoPrint resolve
-        /// the effective reporting option.
-        /// </summary>
-        private static IInstrument s_Instrument;
+        /// Set once in the constructor, so a reporter consults the instrument it was created for
+        /// throughout its life, whatever other reporters are created in the meantime.
+        /// </summary>
+        private readonly IInstrument m_Instrument;
 
         public BatchReporter(IInstrument instrument)
         {
-            s_Instrument = instrument;
+            m_Instrument = instrument;
         }
 
         /// <summary>
@@ -73,14 +73,37 @@
         }
 
         /// <summary>
-        /// Callers own the returned collection and dispose it through a using block.
-        /// </summary>
-        private static BatchReportInjectionCollection GetInjectionCollection(IInjection injection, ISequence targetSequence)
-        {
-            // An instrument that enforces a reporting option overrides the sequence's own option.
+        /// Resolves the reporting option for one export or print. An instrument that enforces an
+        /// option overrides the sequence's own option. Callers resolve it once and hand the result
+        /// on, so that every step of the same export or print follows the same option.
+        /// </summary>
+        /// <param name="targetSequence">Sequence, whose own option applies unless the instrument enforces one</param>
+        private ReportingOption GetEffectiveReportingOption(ISequence targetSequence)
+        {
+            if (m_Instrument.EnforceReportingOption)
+            {
+                var enforcedOption = m_Instrument.EnforcedReportingOption;
+                s_Log.DebugFormat("Reporting option {0} enforced by instrument", enforcedOption);
+                return enforcedOption;
+            }
+
+            var sequenceOption = targetSequence.ReportingOption;
+            s_Log.DebugFormat("Reporting option {0} taken from sequence", sequenceOption);
+            return sequenceOption;
+        }
+
+        /// <summary>
+        /// Picks the injections that one export or print covers. Callers own the returned
+        /// collection and dispose it through a using block.
+        /// </summary>
+        /// <param name="injection">Injection being processed</param>
+        /// <param name="targetSequence">Sequence that the collection is built on</param>
+        /// <param name="reportingOption">Effective option, as resolved by the caller</param>
+        private static BatchReportInjectionCollection GetInjectionCollection(IInjection injection, ISequence targetSequence, ReportingOption reportingOption)
+        {
             // The default (after each injection) limits the collection to the given injection; any
             // other option covers the whole sequence.
-            if ((s_Instrument.EnforceReportingOption ? s_Instrument.EnforcedReportingOption : targetSequence.ReportingOption) == default(ReportingOption))
+            if (reportingOption == default(ReportingOption))
             {
                 return new BatchReportInjectionCollection(targetSequence, new List<IInjection> { injection });
             }
@@ -91,7 +114,7 @@
         /// Throws InvalidOperationException when the report definition has no export settings, in
         /// which case nothing is exported.
         /// </summary>
-        private static void DoExport(IInjection injection, ISequence targetSequence, IReportDefinition reportDescription)
+        private void DoExport(IInjection injection, ISequence targetSequence, IReportDefinition reportDescription)
         {
             var exportSettings = reportDescription.ExportSettings;
             if (exportSettings != null)
@@ -99,7 +122,8 @@
                 // The channel comes from the injection's own sequence, while the report definition
                 // and injection collection come from targetSequence.
                 var channel = injection.Sequence.GetResolvedPreferredChannel();
-                using (var injectionCollection = GetInjectionCollection(injection, targetSequence))
+                var reportingOption = GetEffectiveReportingOption(targetSequence);
+                using (var injectionCollection = GetInjectionCollection(injection, targetSequence, reportingOption))
                 {
                     // For data export batch Processing is == BatchMode.
                     var exportEngine = new BatchExportEngine();
@@ -181,32 +205,28 @@
                     printOutType |= BatchPrintEngine.PrintOutType.CreateElectronicReport;
                 }
 
-                // The effective option uses the same rule as GetInjectionCollection: an instrument
-                // that enforces an option overrides the sequence's own option.
-                if ((s_Instrument.EnforceReportingOption ? s_Instrument.EnforcedReportingOption : targetSequence.ReportingOption) == ReportingOption.EndOfInjection)
-                {
-                    if ((printOutType & BatchPrintEngine.PrintOutType.CreatePrintout) == BatchPrintEngine.PrintOutType.CreatePrintout)
+                // The option is resolved once for the whole print, so the kinds of output made here
+                // and the injections they cover always follow the same option.
+                var reportingOption = GetEffectiveReportingOption(targetSequence);
+                var printsPerInjection = reportingOption == ReportingOption.EndOfInjection;
+
+                // When printing per injection, only the printout is made right away. With any other
+                // option all requested kinds are made together.
+                var immediateType = printsPerInjection ? BatchPrintEngine.PrintOutType.CreatePrintout : printOutType;
+                if (!printsPerInjection || (printOutType & BatchPrintEngine.PrintOutType.CreatePrintout) == BatchPrintEngine.PrintOutType.CreatePrintout)
+                {
+                    using (var injectionCollection = GetInjectionCollection(injection, targetSequence, reportingOption))
                     {
-                        using (var injectionCollection = GetInjectionCollection(injection, targetSequence))
-                        {
-                            // doesn't matter what batch mode is selected
-                            DoPrint(targetSequence, reportDescription, injectionCollection, channel, printSettings, BatchPrintEngine.PrintOutType.CreatePrintout);
-                        }
+                        // doesn't matter what batch mode is selected
+                        DoPrint(targetSequence, reportDescription, injectionCollection, channel, printSettings, immediateType);
                     }
-
-                    // Deferring to the last injection creates the electronic report once, after
-                    // every injection can be included.
-                    if (isLastInjection && (printOutType & BatchPrintEngine.PrintOutType.CreateElectronicReport) == BatchPrintEngine.PrintOutType.CreateElectronicReport)
-                    {
-                        DoCreateElectronicReport(targetSequence, reportDescription, channel, printSettings);
-                    }
-                }
-                else
-                {
-                    using (var injectionCollection = GetInjectionCollection(injection, targetSequence))
-                    {
-                        DoPrint(targetSequence, reportDescription, injectionCollection, channel, printSettings, printOutType);
-                    }
+                }
+
+                // Deferring to the last injection creates the electronic report once, after
+                // every injection can be included.
+                if (printsPerInjection && isLastInjection && (printOutType & BatchPrintEngine.PrintOutType.CreateElectronicReport) == BatchPrintEngine.PrintOutType.CreateElectronicReport)
+                {
+                    DoCreateElectronicReport(targetSequence, reportDescription, channel, printSettings);
                 }
             }
             else
